Parts and works each spell out the same rule, "use the stored formula, otherwise the quantity written with a dot", as a long if/else that looks the formula up twice. State the rule compactly in both places so it is easy to read and keep consistent, with identical results.

For every part the code asks whether the formula attribute exists, then fetches it again to read its text, and otherwise formats part.Quantity with the en-US culture. The work loop does the same with a Formula element and work.Quantity. Each is really one assignment with a fallback, but it is spread over two branches that both write the same property, so a reader has to compare the branches to see that only the source of the text differs.

I want each place to become a single assignment: read the value through a null-conditional access and fall back with the null-coalescing operator to the formatted quantity. A shared helper is the other obvious route, but one side reads an attribute named formula and the other an element named Formula, so it would have to take the already extracted text plus the quantity. That hides a very short expression behind a call and gains little. The Russian remark explaining the default stays, moved above the assignment because the line is now longer.

The case to be careful with is a formula that is present but empty. Today the check is only against null, so an empty attribute yields an empty formula, not the quantity. The null-coalescing operator makes the same distinction, because Value on an existing attribute or element is a string and never null. A blank-text check would look tidy here but would change results, so I avoid it. The fallback still has to be en-US, since a comma-decimal system culture would otherwise put a comma in the text.

With a quantity of 2.5 and no formula, the present lines give "2.5", and so do the new ones. With a formula of "1+1.5", both give "1+1.5" untouched. A test should pin those two cases and the empty formula, for a part and for a work, ideally under a culture that writes decimals with a comma. Nothing else needs to change, as the model still receives one Formula assignment per item.

@@ -188,14 +188,8 @@
           IsOn = Convert.ToBoolean(element.Attribute("sendInSpecification").Value),
           Comment = element.Attribute("comment").Value
         };
-        if (element.Attribute("formula") != null)
-        {
-          part.Formula = element.Attribute("formula").Value;
-        }
-        else
-        {
-          part.Formula = part.Quantity.ToString(CultureInfo.GetCultureInfo("en-US")); // Формула - по умолчанию равна количеству, но с . вместо ,
-        }
+        // Формула - по умолчанию равна количеству, но с . вместо ,
+        part.Formula = element.Attribute("formula")?.Value ?? part.Quantity.ToString(CultureInfo.GetCultureInfo("en-US"));
 
         // Items with the same name are merged by adding quantities and joining formulas, for
         // example counts 2 and 3 give one part of 5 with formula "2+3". The first item's flag and
@@ -229,14 +223,8 @@
           {
             work.IsOn = Convert.ToBoolean(element.Element("IsOn").Value);
           }
-          if (element.Element("Formula") != null)
-          {
-            work.Formula = element.Element("Formula").Value;
-          }
-          else
-          {
-            work.Formula = work.Quantity.ToString(CultureInfo.GetCultureInfo("en-US")); // Формула - по умолчанию равна количеству, но с . вместо ,
-          }
+          // Формула - по умолчанию равна количеству, но с . вместо ,
+          work.Formula = element.Element("Formula")?.Value ?? work.Quantity.ToString(CultureInfo.GetCultureInfo("en-US"));
           blockCadModel.Works.Add(work);
         }
       }
